The general parameters page has no editable fields, so its caption is the only thing a user can read there, and it always shows the plain label. After a validity check nothing on the page tells whether it passed, failed, or could not be completed, or when it ran. When the page is drawn after a check, its caption should show the latest outcome and time, with the date if it was not today. An unchecked or freshly built page keeps the plain label. Check results and errors stay unchanged for callers, and nothing shown may need translating.

This node puts a grid on screen with a caption and nothing to edit. DrawNode passes _nodeAtt.Label to the view and then places the view through AppHelper.AreaManager.DrawGrid. The caption is therefore the whole content of the page, and today it is a constant: it reads the same before a check, after one that passes and after one that does not.

The information exists for a moment. CheckValidity receives a bool and a NodeStatus from the view and returns them straight away. If the view throws, the exception is logged and a BTException with unableToCheckNode goes to the caller. In none of these cases does the node remember anything, so when DrawNode runs later it has only the label to work with. The cause is simply missing state between the check and the drawing.

I want the node to keep two things: how the last check ended and when. A plain bool is not enough, because there are four situations to tell apart: never checked, valid, invalid, and a check that ended in an exception. The last one matters. If a check passes at 14:32 and the next one breaks at 15:10, leaving the earlier success in the caption would be misleading, so the broken check has to replace it. A small private enum with those four values says this more clearly than a nullable bool plus a flag.

The caption itself has to avoid words. The tree label comes from the Lang resources, so the program is evidently translated, and English words hard-coded in this class would look wrong in any other language. New resource entries would have to be added outside this class, for every language. A check mark, a cross and a question mark need no translation, and the time can be formatted with the current culture. I write the two symbols as unicode escapes so that the encoding of the source file does not matter.

For the time, the short time pattern is enough when the check ran today. A configurator can be left open overnight, though, and a bare 14:32 from yesterday would read as today's. So the date is added whenever the day of the check differs from the current day. That comparison belongs at drawing time, not at check time, which is why I store the DateTime and not a finished string.

Take a label of "General parameters" and a German culture. A check at 14:32 returns true and the page is drawn a minute later. Today the view gets "General parameters"; with the new code it gets "General parameters [✓ 14:32]". If the check returns false, the mark becomes ✗. If the same valid check ran on 3 May 2024 and the page is drawn on 4 May, the caption ends in "[✓ 03.05.2024 14:32]". If the view throws at 15:10, the caller still gets the BTException with unableToCheckNode, and the next drawing shows "General parameters [? 15:10]".

I considered redrawing the view from inside CheckValidity, so that a page already on screen changes at once. I decide against it. A validity check currently has no effect on the display, and it may well run over many nodes in one go, possibly not on the thread that owns the controls. An exception from drawing would also land in the catch block of the check and turn a valid result into unableToCheckNode. Picking up the outcome in DrawNode keeps the two jobs apart, at the price that an open page shows the new outcome only when it is next drawn.

Another option would be to put the outcome into the label held by _nodeAtt. That object probably also feeds the text in the tree, and other code may compare or reuse the label, so I leave it alone and compose the caption separately. The label is only read, and an unchecked node passes it on without any formatting.

BuildNode needs attention too. TreeViewManager creates the node and keeps it in its collection, so the same instance may be built more than once. A newly created grid has not been checked, and an outcome from its predecessor does not describe it. I therefore clear the outcome right after the new grid is assigned. Doing it there and not at the top of the method means that, if the constructor throws, the old view and its outcome remain together. The Draw call that follows in BuildNode can go on passing the plain label, since at that point the caption is the plain label anyway.

In CheckValidity the order of things matters a little. The result is taken into a local variable, recorded, and then returned, and nodeStatus is still filled by the view exactly as before. The recording is two assignments, so it adds no realistic way for a good check to fail. In the catch block the recording comes before the logging, so the page knows about the broken check even if logging itself has trouble. The mode passed in does not influence the caption: any check counts as the latest one.

One assumption still has to be checked. DrawNode already calls Draw on a view that BuildNode has drawn, so repeated drawing is in normal use, but so far always with the same text. The grid probably just sets its caption from the argument; I should confirm that a different text on the second call really replaces the first. It is also worth looking at the marks in the caption font on an older system.

A test should pin down the text that reaches the view: the plain label before any check and again after a rebuild, then the three marks for true, false and an exception. It should check that a later outcome replaces an earlier one, that an outcome from the previous day carries its date, and that the returned bool, the node status and the BTException are the same as without the caption feature. The tests should set the culture explicitly, since the time pattern depends on it.

@@ -1,10 +1,12 @@
 /*
  * Tree node for the general parameters entry, which only shows a captioned grid with no editable
  * fields. BuildNode creates a GenericPropertyGrid and draws it with the node label. DrawNode
- * redraws it and places it in the main area, and CheckValidity forwards to the grid. InitNode and
- * DefineNodeDependencies do nothing, and no data is set on the grid.
+ * redraws it with a caption that also shows the outcome and time of the last validity check, and
+ * places it in the main area. CheckValidity forwards to the grid and remembers the outcome for
+ * that caption. InitNode and DefineNodeDependencies do nothing, and no data is set on the grid.
  */
 using System;
+using System.Globalization;
 
 using CalraVia.Core;
 using CalraVia.Core.Exceptions;
@@ -28,6 +30,33 @@
         /// </summary>
         private const string _name = @"generalParameters";
         private const string _imageKey = @"generalParameters";
+
+        /// <summary>
+        /// Caption of a checked page: node label, outcome mark, time of the check. The marks are
+        /// symbols and not words, so that they need no translation.
+        /// </summary>
+        private const string _checkedCaptionFormat = "{0} [{1} {2}]";
+        private const string _validMark = "\u2713";
+        private const string _invalidMark = "\u2717";
+        private const string _failedMark = "?";
+
+        /// <summary>
+        /// How the last validity check of the current view ended.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            NotChecked,
+            Valid,
+            Invalid,
+            Failed
+        }
+
+        private CheckOutcome _lastCheckOutcome = CheckOutcome.NotChecked;
+
+        /// <summary>
+        /// Only meaningful when _lastCheckOutcome is not NotChecked.
+        /// </summary>
+        private DateTime _lastCheckTime;
 
         #endregion fields
 
@@ -67,6 +96,9 @@
             {
                 // create the view
                 _view = new GenericPropertyGrid(GeneralParametersNode._imageKey, String.Empty, _imageList);
+
+                // a new view has not been checked yet, so its caption is the plain label
+                _lastCheckOutcome = CheckOutcome.NotChecked;
                 _view.Draw(_nodeAtt.Label);
             }
             catch
@@ -81,7 +113,7 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                _view.Draw(GetCaption());
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, 3);
             }
             catch
@@ -100,11 +132,15 @@
             try
             {
                 // The grid's status and result are returned as they are; any exception is logged
-                // and replaced by unableToCheckNode.
-                return _view.CheckValidity(validityCheckMode, out nodeStatus);
+                // and replaced by unableToCheckNode. The outcome is kept for the next DrawNode.
+                bool isValid = _view.CheckValidity(validityCheckMode, out nodeStatus);
+                RecordCheck(isValid ? CheckOutcome.Valid : CheckOutcome.Invalid);
+                return isValid;
             }
             catch (Exception exception)
             {
+                // an earlier outcome must not stay in the caption after a broken check
+                RecordCheck(CheckOutcome.Failed);
                 LogManager.LogException(exception, "[GeneralParametersNode][DoCrossChecks]");
                 throw new BTException((int)ErrorCodes.unableToCheckNode);
             }
@@ -115,5 +151,42 @@
         }
 
         #endregion BTTreeNode members
+
+        #region caption
+
+        private void RecordCheck(CheckOutcome outcome)
+        {
+            _lastCheckOutcome = outcome;
+            _lastCheckTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the plain node label, followed by the last check's mark and time if there was one.
+        /// </summary>
+        private string GetCaption()
+        {
+            string mark;
+            switch (_lastCheckOutcome)
+            {
+                case CheckOutcome.Valid:
+                    mark = _validMark;
+                    break;
+                case CheckOutcome.Invalid:
+                    mark = _invalidMark;
+                    break;
+                case CheckOutcome.Failed:
+                    mark = _failedMark;
+                    break;
+                default:
+                    return _nodeAtt.Label;
+            }
+
+            // the date is only shown when the check was not made today
+            string timeFormat = _lastCheckTime.Date == DateTime.Today ? "t" : "g";
+            string checkTime = _lastCheckTime.ToString(timeFormat, CultureInfo.CurrentCulture);
+            return String.Format(CultureInfo.CurrentCulture, _checkedCaptionFormat, _nodeAtt.Label, mark, checkTime);
+        }
+
+        #endregion caption
     }
 }
